While dragging pages over the notebook thumbnail list, only the rows already on screen can be reached. The list stays where it is when the pointer is held against its top or bottom edge, so moving a page far away in a long notebook means dropping it partway, scrolling, and dragging again. Holding a drag near either edge should bring further rows into view, at a steady pace and for as long as the pointer stays there. Merely passing through the edge on the way in or out should not move the list, and drops should work as they do now.

The thumbnail list's DragOver handler does one thing today: it hands the event to _dragAndDropManager.HandleThumbnailListDragOver. The drop handler forwards in the same way, and the leave handler clears the insertion mark by setting its index to -1. None of these handlers moves the list, and a WinForms ListView does not scroll itself while a drag hovers at its edge. A page can therefore only be dropped among rows that happen to be on screen when the drag begins, unless the user gets the wheel to work mid-drag.

It is possible that the drag manager already scrolls somewhere inside its own hover handling. That is worth a quick check before this goes in, because two scrollers would double the speed. Nothing in the form's handlers suggests it, though, and the form already touches the list directly during a drag when it clears InsertionMark, so list-side behaviour of this sort has a natural home here.

The first choice is what drives the scrolling. A timer started when the pointer nears the edge is the obvious candidate, but it needs stopping and disposing, and it would move rows under a motionless pointer without the drag manager hearing about it. On Windows the drag loop keeps raising DragOver while the button is held, even when the mouse is still, so that event can serve as the clock. Elapsed time from Environment.TickCount then keeps the pace independent of how often the event arrives.

Order inside the handler matters. I scroll first and forward the event second. The manager probably derives its insertion position from the event's coordinates, and if it ran before the scroll it would work out a position for rows that are about to move. With the scroll first, the manager sees the list as the user sees it. The event itself goes through unmodified, so what the manager receives is the same as before.

The edge zone is 32 pixels at the top and bottom of the client area. In a very short list two fixed bands could cover most of the height, so I cap each band at a quarter of it. For a client height of 600 the band is 32: a pointer at Y 20 asks for upward movement, 567 asks for nothing, and 568 asks for downward movement. For a height of 80 the band shrinks to 20, which leaves the middle 40 pixels calm for aiming.

Drag coordinates arrive in screen space, so they have to go through PointToClient on the list before being compared with its height. Skipping that would seem right only when the window sits at the top of the screen. A pointer over the list's border can convert to a slightly negative Y or one beyond the client height, and the comparisons treat those as the top and bottom bands, which is the sensible reading.

Scrolling the instant the pointer enters a band would be irritating, since every drag that comes in from above or leaves through the bottom crosses one. So a change of direction only records the new direction and the time, and asks for a 400 millisecond wait. After the first step the wait drops to 150 milliseconds. If the pointer settles in the bottom band at tick 1000, events at 1100 and 1300 do nothing, the first event at or after 1400 moves the list, and a step at 1400 allows the next from 1550.

Moving back to the middle is itself a change of direction, to zero, so returning to the band starts a fresh 400 millisecond wait. The tick subtraction is wrapped in unchecked because TickCount eventually rolls over from its largest value to negative numbers. The difference still comes out right across that boundary, whereas a comparison against a stored deadline could stall the scroll for a very long time.

How to move by a row needs some care. TopItem looks tempting, but ListView throws when it is read in the large icon, small icon and tile views, and those are the very views in which the insertion mark works. Sending scroll messages by hand would tie the form to native constants. Instead I ask each item for its rectangle with GetItemRect, find the nearest row that is cut off on the wanted side, and pass that index to EnsureVisible.

Take a list 600 pixels high with row tops at 10, 210, 410 and 610 and items 190 pixels tall. The third row ends exactly at 600 and counts as fully visible, because only a bottom greater than the height is clipped. The fourth ends at 800, so holding the pointer at Y 580 selects the first item of that row and brings it in. Under the present handler the same hold leaves row four out of reach however long it lasts. Going up, with tops at -390, -190 and 10, the row at -190 is picked because it is the closest one above.

When nothing is clipped on that side the search returns -1 and EnsureVisible is never called. That covers an empty list, a list that fits in its window, and one already at its end. One limit remains: if the window is so short that a single thumbnail cannot fit, the same item may stay clipped and the downward scroll can stop on it. I accept that, since such a window is hardly usable for placing pages anyway.

The cost is one rectangle query per item, but only on an actual step, so at most about seven times a second while the pointer is held. Events that arrive during the wait return before the search. For notebooks of ordinary size this is negligible, and it avoids assuming equal row heights or a fixed number of columns, which labels and window width can both upset.

The remembered direction describes a drag that is in progress, so it has to be forgotten when that drag ends for this list. A drag over a control finishes with either a leave or a drop, and cancelling with Escape also arrives as a leave. I clear the state in both handlers, and in the drop handler before forwarding, so that a failure inside the drop cannot leave the next drag primed to scroll without its initial wait. The insertion mark is still hidden on leave.

The parts worth pinning down in tests are the band edges at 567 and 568 for a 600 pixel list, the shrunken band for a short one, the choice of nearest clipped row in both directions, and -1 when everything fits. By hand, I would check that crossing an edge quickly leaves the list still, that holding scrolls to the last row and stops, and that the insertion mark follows the rows as they move. The file's opening comment says drag events are forwarded to the manager, so it should mention the scrolling too.

@@ -6,11 +6,13 @@
  * _commandController. It dereferences that field throughout, so _commandController must be
  * assigned before it runs. The selection handler it attaches enables image export and page
  * deletion from the current selection and the notebook table. Drag events are forwarded to
- * _dragAndDropManager, and RefreshThumbnails re-queries each listed page on the UI thread before
- * redrawing its thumbnail.
+ * _dragAndDropManager, and a drag held near the top or bottom edge of the thumbnail list also
+ * scrolls that list a row at a time. RefreshThumbnails re-queries each listed page on the UI
+ * thread before redrawing its thumbnail.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using com.Quabenor.Common.Controls.UI;
@@ -433,6 +435,27 @@
         }
 
         #region DragAndDrop
+
+        // Height in pixels of the zones at the top and bottom of the thumbnail list in which a
+        // held drag scrolls the list.
+        private const int ThumbnailDragScrollBand = 32;
+
+        // Milliseconds a drag must stay in a zone before the first row is scrolled, so that merely
+        // crossing the edge does not move the list.
+        private const int ThumbnailDragScrollDelay = 400;
+
+        // Milliseconds between further rows while the drag stays in the zone.
+        private const int ThumbnailDragScrollInterval = 150;
+
+        // -1 while the drag is in the top zone, 1 in the bottom zone and 0 anywhere else.
+        private int _thumbnailDragScrollDirection;
+
+        // Environment.TickCount when the zone was entered or the last row was scrolled.
+        private int _thumbnailDragScrollTick;
+
+        // Milliseconds that must pass after _thumbnailDragScrollTick before the next row.
+        private int _thumbnailDragScrollWait;
+
         /// <summary>
         /// The library list's drag handlers only forward to _dragAndDropManager, which handles
         /// hover highlighting and drops.
@@ -455,11 +478,15 @@
 
         private void NotebookThumbnailList_DragDrop(object sender, DragEventArgs e)
         {
+            // Reset first, so the next drag starts with the full delay even if the drop fails.
+            _thumbnailDragScrollDirection = 0;
             _dragAndDropManager.HandleThumbnailListDragDrop(sender, e);
         }
 
         private void NotebookThumbnailList_DragOver(object sender, DragEventArgs e)
         {
+            // Scroll before forwarding, so the manager works with the rows as they are now shown.
+            ScrollThumbnailListDuringDrag(e);
             _dragAndDropManager.HandleThumbnailListDragOver(sender, e);
         }
 
@@ -473,6 +500,94 @@
             // An index of -1 hides the ListView insertion mark when a drag leaves the thumbnail
             // list.
             NotebookThumbnailList.InsertionMark.Index = -1;
+            _thumbnailDragScrollDirection = 0;
+        }
+
+        /// <summary>
+        /// Scrolls the thumbnail list by one row when a drag has been held long enough near its top
+        /// or bottom edge. DragOver keeps being raised while the pointer rests, so it also serves
+        /// as the clock for repeated scrolling.
+        /// </summary>
+        /// <param name="e">Drag event arguments, with the pointer in screen coordinates.</param>
+        private void ScrollThumbnailListDuringDrag(DragEventArgs e)
+        {
+            int direction = GetThumbnailDragScrollDirection(NotebookThumbnailList.PointToClient(new Point(e.X, e.Y)));
+            int now = Environment.TickCount;
+
+            // Entering or leaving a zone only restarts the clock.
+            if (direction != _thumbnailDragScrollDirection)
+            {
+                _thumbnailDragScrollDirection = direction;
+                _thumbnailDragScrollTick = now;
+                _thumbnailDragScrollWait = ThumbnailDragScrollDelay;
+                return;
+            }
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (direction == 0 || unchecked(now - _thumbnailDragScrollTick) < _thumbnailDragScrollWait)
+            {
+                return;
+            }
+
+            int index = FindClippedThumbnail(direction);
+            if (index >= 0)
+            {
+                NotebookThumbnailList.EnsureVisible(index);
+            }
+
+            _thumbnailDragScrollTick = now;
+            _thumbnailDragScrollWait = ThumbnailDragScrollInterval;
+        }
+
+        /// <summary>
+        /// Tells which way a drag at the given position should scroll the thumbnail list.
+        /// </summary>
+        /// <param name="location">Pointer position in client coordinates of the list.</param>
+        /// <returns>-1 for up, 1 for down, 0 for no scrolling.</returns>
+        private int GetThumbnailDragScrollDirection(Point location)
+        {
+            int height = NotebookThumbnailList.ClientSize.Height;
+            // In a short list the zones shrink, so at least half of the height never scrolls.
+            int band = Math.Min(ThumbnailDragScrollBand, height / 4);
+
+            if (location.Y < band)
+            {
+                return -1;
+            }
+
+            return location.Y >= height - band ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the first thumbnail of the nearest row that is cut off or hidden in the given
+        /// direction. TopItem is no help here, as it throws in the icon and tile views.
+        /// </summary>
+        /// <param name="direction">-1 to look above the visible area, 1 to look below it.</param>
+        /// <returns>The item index, or -1 if nothing is clipped on that side.</returns>
+        private int FindClippedThumbnail(int direction)
+        {
+            int height = NotebookThumbnailList.ClientSize.Height;
+            int nearestIndex = -1;
+            int nearestTop = 0;
+
+            for (int index = 0; index < NotebookThumbnailList.Items.Count; index++)
+            {
+                Rectangle bounds = NotebookThumbnailList.GetItemRect(index);
+                bool clipped = direction < 0 ? bounds.Top < 0 : bounds.Bottom > height;
+                if (!clipped)
+                {
+                    continue;
+                }
+
+                bool nearer = direction < 0 ? bounds.Top > nearestTop : bounds.Top < nearestTop;
+                if (nearestIndex < 0 || nearer)
+                {
+                    nearestIndex = index;
+                    nearestTop = bounds.Top;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
